An action's requirement can name only one static check, optionally inverted with `!`. A step that depends on two conditions needs a wrapper method written just for that pair, and typing `A.B && C.D` into the field never works.

Let a requirement combine checks with `&&` and `||`, with `&&` binding tighter, evaluated left to right and stopping once the result is known. Brackets are not needed. A broken check should be logged and count as false on its own. Single-check requirements must behave as they do today, and the inspector should explain the syntax.

The requirement on an action is a plain string, and `CheckIfRequirementMet` treats the whole of it as one check. It trims the string, looks at its first character for `!`, and splits everything on the dot. The first part becomes the class name, and by the summary above the method the second part is the method to invoke. Nothing in that path knows about more than one condition.

So anyone configuring a sequence who needs two conditions has to ask for a new static method that returns the combination. That method carries no logic of its own, and every new pairing needs another one. The data already names checks by string, so the string is the natural place to say how they combine.

Take `A.B && C.D` under the present lines. Splitting on the dot gives `A`, `B && C` and `D`. The class is `A`, and the method name would be `B && C`, which no C# method can have. The lookup cannot succeed, so this probably ends in the exception case the summary describes: logged, and false. The step is then never eligible, whatever `A.B` and `C.D` would have returned. That also means almost nobody can be relying on such a string today.

I want the same operators people already read in C#, with the same precedence. Splitting first on `||` and then each piece on `&&` gives exactly that without a parser: the requirement is met when any alternative has all its checks met. With `A.B && !C.D || E.F`, where all three methods return true, the first alternative fails because `C.D` is inverted to false, the second holds because `E.F` is true, and the result is true. If `E.F` returned false, the whole would be false.

Brackets are the obvious next request, but they need a real tokenizer and a recursive evaluator, which is a lot of machinery for a string field. Any combination of these checks can be written as alternatives of conjunctions, since each check can be inverted on its own. I leave brackets out and say so in both the summary and the tooltip, so that nobody discovers it by trial.

Another route would be a list of requirement strings on the asset, all of which must hold. That changes what the assets store, leaves open how the list and the existing field relate, and still gives no way to say "or". Keeping the one `requirement` field means existing assets load as they are and the meaning of a plain `Class.Method` does not move.

The least disruptive shape is to leave the existing resolving code where it is and make it the body of a private method that handles one check. `CheckIfRequirementMet` keeps its signature and its early returns, and then only walks the alternatives. A second small helper walks the checks inside one alternative. The `!` test and the split on the dot keep their form and simply read the single check instead of the whole field, so inversion applies to the check it precedes and never to the expression.

Error handling follows from that shape. The `try` sits inside the method for one check, so a misspelled class spoils only its own check. For `Bad.X || C.D` with `C.D` returning true, the first check is logged and counts as false, and the requirement is still met through the second. Wrapping the whole expression in one `try` would be stricter, but then one broken alternative would disable a step that another alternative allows. An inverted broken check must not turn into true either, which matches the summary's rule that any exception gives false.

Evaluation stops as soon as the answer is known. That is what the operators mean in C#, and it lets a cheap or guarding check stand in front of one that is only safe after it. The price is that a typo in a later check stays unnoticed while an earlier one already decides the result. I accept that, and the summary mentions the order so that it is a documented property and not an accident.

Whitespace and stray operators need a look. Each check is trimmed before it is examined, so `A.B&&C.D` and `A.B && C.D` mean the same. A dangling operator such as `A.B &&` leaves an empty last check when `A.B` is true; indexing its first character throws inside the `try`, so it is logged and gives false. I keep empty pieces in the splits on purpose, because dropping them would quietly accept a half-written requirement. A requirement made only of spaces takes the same path on the call that trims it, just as it does now. The trimmed value is still written back to `requirement`, as before.

A `GameActionSequence` keeps its steps as a `List<GameAction>`, and many actions derive from this class, so the feature reaches all of them without any change on their side. The helpers are private and the two separator arrays are private static, so subclasses cannot collide with them and Unity does not serialize them. The tooltip on `requirement` appears in the default inspector; if a custom editor draws the sequence, whether it shows there still has to be checked.

A test should use a few public static methods returning fixed values and pin down: a single check and its inverse; `&&` and `||` over true and false operands; the precedence case above; a broken check beside a good alternative giving true; an inverted broken check giving false; and a trailing `&&` giving false. A counter in one of the methods can show that a check after a deciding one is not invoked. The single-check cases matter most, because every requirement already in use goes through them.

@@ -3,7 +3,8 @@
  * optional requirement. A runner calls StartGameAction, then runs GameActionLogicEnumerator as a
  * coroutine; the default enumerator runs GameActionLogic, marks the action completed and raises
  * GameActionCompleted in its first step. Skippable actions listen for the sequence-wide skip
- * event, which raises GameActionSkipped and then completion.
+ * event, which raises GameActionSkipped and then completion. The requirement names one static
+ * check or combines several with && and ||.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 [System.Serializable] 
 public class GameAction : ScriptableObject {
+	// Operators that combine checks in the requirement string. && binds tighter than ||.
+	private static readonly string[] RequirementOrSeparator = new string[] {"||"};
+	private static readonly string[] RequirementAndSeparator = new string[] {"&&"};
+
 	public delegate void Action();
 	public  event Action GameActionCompleted;
 
@@ -39,6 +44,8 @@
 	public string param4 = "";
 	public string param5 = "";
 	public bool isSkippable = false;
+	[Tooltip("Class.Method, or !Class.Method to invert. Combine checks with && and ||. " +
+		"&& binds tighter than ||, brackets are not supported.")]
 	public string requirement = "";
 
 	public virtual void StartGameAction(bool isPartOfSubSequence = false)
@@ -77,10 +84,10 @@
 
 	/// <summary>
 	/// Skippable actions fail this check while the global skip flag is on. Otherwise the
-	/// requirement has the form Class.Method, optionally prefixed with ! to invert, naming a public
-	/// static parameterless method that returns bool. For "!A.B" the class A is resolved, B is
-	/// invoked and its result negated. Any exception, such as from a missing dot or a result that
-	/// is not bool, is logged and gives false.
+	/// requirement is one check, or several joined with &amp;&amp; and ||. As in C#, &amp;&amp; binds
+	/// tighter than ||, checks run from left to right and evaluation stops once the result is
+	/// known. Brackets are not supported. "A.B &amp;&amp; !C.D || E.F" is met when A.B is true and
+	/// C.D is false, or when E.F is true. See IsRequirementCheckMet for the form of one check.
 	/// </summary>
 	public bool CheckIfRequirementMet()
 	{
@@ -96,12 +103,32 @@
 			return true;
 		}
 
+		requirement = requirement.Trim();
+		//The requirement is met as soon as one of the || alternatives is met
+		foreach (string alternative in requirement.Split(RequirementOrSeparator, StringSplitOptions.None))
+		{
+			if (AreAllRequirementChecksMet(alternative))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a single check of the form Class.Method, optionally prefixed with ! to invert, naming a
+	/// public static parameterless method that returns bool. For "!A.B" the class A is resolved, B
+	/// is invoked and its result negated. Any exception, such as from an empty check, a missing dot
+	/// or a result that is not bool, is logged and gives false for this check only.
+	/// </summary>
+	private bool IsRequirementCheckMet(string check)
+	{
 		bool retVal = false;
 		try
 		{
-			requirement = requirement.Trim();
-			bool shouldInvert = !string.IsNullOrEmpty(requirement[0].ToString()) && requirement[0].Equals('!');
-			string[] reqArray = requirement.Split(new char[] {'.'});
+			bool shouldInvert = !string.IsNullOrEmpty(check[0].ToString()) && check[0].Equals('!');
+			string[] reqArray = check.Split(new char[] {'.'});
 			string className = reqArray[0];
 			if (shouldInvert)
 			{
@@ -135,6 +162,23 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Runs the checks joined with &amp;&amp; in one alternative, stopping at the first that fails.
+	/// Empty checks are kept, so a dangling operator is reported instead of being ignored.
+	/// </summary>
+	private bool AreAllRequirementChecksMet(string alternative)
+	{
+		foreach (string check in alternative.Split(RequirementAndSeparator, StringSplitOptions.None))
+		{
+			if (!IsRequirementCheckMet(check.Trim()))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public virtual IEnumerator GameActionLogicEnumerator()
 	{
 		GameActionLogic();
